A scanner tuning reload that meets one bad stored value currently ruins settings that were working: some values are already replaced, and afterwards every property throws. A reload should take effect completely or not at all. If it is refused, it should still throw, but the previous settings must stay readable. A stored NaN should be refused like any other value that is not greater than zero, and a refused location pause multiplier should be named correctly in the error. A report should describe one complete set of settings, even if a reload happens while it is being raised.

Restore treats the live instance as its workspace. Under the lock it sets initialised to false, then assigns eleven values one after another straight from the settings, and sets the flag back to true only at the end. If a setter throws halfway, the earlier assignments stay, the later ones never happen and the flag remains false. The existing comment describes exactly this outcome, so it is deliberate, but it only makes sense for the very first load.

On a second load it is harmful. Suppose the instance holds the defaults and someone then stores 0 for SearchScannerActivityResolution. Under the present lines the flag goes to false, the three time spans are assigned, and the fourth assignment throws ArgumentOutOfRangeException. MaximumWatchers still holds 10 internally, yet reading it now throws InvalidOperationException because the flag was cleared. One mistyped number takes away ten good settings along with the bad one.

That matters because the scanners read these properties while they work. The reactive scanner compares its watcher count with MaximumWatchers, and the priority scanner multiplies a factor by FolderPauseMultiplier. After a refused reload, those expressions throw in the middle of scanning, far from the place where the bad value was read. IndexerTuning calls Restore on the scanner tuning, and probably does so again when its own settings are refreshed, though how often that happens still has to be checked.

The cure is to separate validating a set from putting it in force. Restore creates a fresh candidate, has the candidate load and validate all eleven values, and only then copies them into the live instance. If a setter throws, the candidate is simply abandoned and the live fields have not been touched. The exception still leaves Restore as it does today, so a caller that catches or logs it sees the same type. What differs is that the old settings remain usable afterwards.

With the same stored 0, the new lines fail at the same fourth assignment, but on the candidate. MaximumWatchers on the live instance still returns 10 and ActivityResolution still returns 4. If the very first Restore fails, the flag has never been set, so the instance stays uninitialised and reads keep throwing. That is right, since there is no earlier set to fall back on, and I do not want to invent one from the defaults without telling anybody.

I considered saving the old values and putting them back in a catch block. That needs the same list of eleven fields, plus a rollback path that runs only in failure and is easy to let rot. Another possibility is eleven locals in Restore, but then the checks in the private setters would have to move or be repeated. Using a second instance of the class keeps every check where it is and lets the setters go on doing their one job.

I also considered gathering the values in a small nested type that the live instance swaps in one assignment. It would be tidy, but it changes the field layout of a type that the data communicator refers to by typeof, so that layout probably matters beyond this class. Leaving the fields as they are and copying them one by one costs a dozen plain assignments and avoids that risk entirely. Those assignments copy value types, so nothing in the copy should fail halfway.

The lock stays held for the whole load, as now. Reading the settings outside it would shorten the wait for readers, but two overlapping restores could then publish in the wrong order, with the older read landing last. Keeping the lock also keeps the documented promise that a read waits for a restore in progress. The candidate is reachable only from the thread running Restore, so its setters still need no locking; the comment on the first setter has to give that as the reason from now on.

Refusing a bad set only helps if bad values are recognised, and the five Double setters have a hole. They test value <= 0, and every ordered comparison with NaN is false, so NaN slips past a check whose message says the value must be greater than zero. For MinimumWatchInterest that means location.Interest > NaN is never true, and the reactive scanner quietly watches nothing. Whether ReadDouble can hand back a NaN depends on how it parses the stored value, which still has to be checked, but the setter is where the rule belongs.

Asking whether the value is positive, rather than whether it is zero or below, closes that hole. For 0.25 both forms accept; for 0 and for -1 both refuse; for NaN the present form stores it and the new form throws with the existing text. Positive infinity is accepted before and after. I leave it alone on purpose: an infinite interest threshold is a conceivable way to switch watching off, and it does satisfy the stated rule. A small shared predicate lets the NaN point be explained once instead of five times.

There is also a misleading text right beside this. The setter for LocationPauseMultiplier refuses a bad value with the words about interest equivalence, identical to the ones used by InterestEquivalencyDifference. When a reload is turned down and the old set carries on, that message is the main clue to which stored setting needs correcting, so it must name the location pause multiplier. The other messages stay exactly as they are, including the odd spelling in the folder one, because they already point at the right setting.

Report has the mirror image of the same problem. It fetches its eleven values through separate property reads, and the lock is free between them while announcements are raised. A reload in between can yield a report whose first lines come from the old set and whose last lines come from the new one. A refused reload in between is worse today: the next read throws after part of the report has already gone out.

So Report first takes a private copy of the current set under the lock and then announces from that copy. The lock is released before any handler runs, which preserves the present behaviour that handlers are not called while it is held. The initialisation check happens while copying, so an uninitialised instance still throws InvalidOperationException before anything is announced. The live instance is still passed as the source of each report, and labels, order and formatting do not change. The same copying routine serves both Restore and Report, so the list of fields exists only once.

Tests should pin down the second load above all: restore good values, store a bad one, expect ArgumentOutOfRangeException, and then check that every property still returns its earlier value. The bad value should be tried in the first position, in the middle and in the last, ServiceStatusTimeout, because the last is where the most would have been overwritten. Further cases are a failed first load that leaves reads throwing, a NaN for each Double setting, the corrected location message, and a handler that calls Restore during the first announcement while the remaining ten still describe the earlier set. Since Restore builds MirroredSettings itself, such tests probably have to prepare the stored values rather than pass in a substitute.

@@ -2,9 +2,10 @@
  * Holds the scanner queue's tuning values, loading each one from mirrored registry settings with a
  * built-in default and validating it through a private setter. Instances come only from Create and
  * start uninitialised. Until Restore has completed once without error, every getter throws
- * InvalidOperationException, and therefore so does Report. Restore and all reads take the same
- * lock, so a read waits for any restore in progress. Report raises each current value as a
- * basic-privacy report through Announce.
+ * InvalidOperationException, and therefore so does Report. Restore replaces all values together
+ * or none of them: when a stored value is refused it throws, and the previous set stays in force.
+ * Restore and all reads take the same lock, so a read waits for any restore in progress. Report
+ * raises each value of one restored set as a basic-privacy report through Announce.
  */
 using System;
 using System.Globalization;
@@ -118,9 +119,9 @@
                 }
             }
 
-            // The setters are private and called only from Restore, which already holds the lock,
-            // so they do not lock themselves. A zero or negative TimeSpan throws, which stops
-            // Restore and leaves the instance uninitialised.
+            // The setters are private and called only from Load, on a candidate instance that no
+            // other thread can reach, so they do not lock themselves. A zero or negative TimeSpan
+            // throws, which stops Restore before it has changed the instance being restored.
             private set
             {
                 if (value.Ticks <= 0)
@@ -233,7 +234,7 @@
             // (difference 0.1) fall back to the scanned locations' own CompareTo.
             private set
             {
-                if (value <= 0)
+                if (!IsPositive(value))
                 {
                     throw new ArgumentOutOfRangeException("value", value, "Interest equivalence must be greater than zero");
                 }
@@ -260,9 +261,9 @@
             // Must be positive, and Restore's default is 0.5.
             private set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "Interest equivalence must be greater than zero");
+                if (!IsPositive(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Location pause multiplier must be greater than zero");
                 }
 
                 this.locationPauseMultiplier = value;
@@ -287,7 +288,7 @@
             // Must be positive, and Restore's default is 0.25.
             private set
             {
-                if (value <= 0)
+                if (!IsPositive(value))
                 {
                     throw new ArgumentOutOfRangeException("value", value, "Folder pause multipler must be greater than zero");
                 }
@@ -314,7 +315,7 @@
             // Must be positive, and Restore's default is 0.2.
             private set
             {
-                if (value <= 0)
+                if (!IsPositive(value))
                 {
                     throw new ArgumentOutOfRangeException("value", value, "Minimum watch interest must be greater than zero");
                 }
@@ -341,7 +342,7 @@
             // Must be positive, and Restore's default is 0.5.
             private set
             {
-                if (value <= 0)
+                if (!IsPositive(value))
                 {
                     throw new ArgumentOutOfRangeException("value", value, "Minimum watch activity must be greater than zero");
                 }
@@ -417,8 +418,9 @@
         }
 
         /// <summary>
-        /// Restores the configuration data.
-        /// </summary>
+        /// Restores the configuration data. Either every value is replaced or none is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A stored value is out of range. The previous values, if any, stay in force.</exception>
         public void Restore()
         {
             // The settings object is disposed when the using block ends, after every value has
@@ -429,30 +431,60 @@
                 // threads wait until the load finishes.
                 lock (this.restoreLock)
                 {
-                    // Cleared first so that if any setter below throws on an out-of-range stored
-                    // value, the instance is left uninitialised and every getter throws. Settings
-                    // assigned before the failing one keep their new values.
-                    this.initialised = false;
-
-                    // The second argument of each read is its default, for example one day here
-                    // and ten seconds for the rescan interval. A failure at any line skips all the
-                    // reads after it.
-                    this.ExpiredActivityInterval = data.ReadTimeSpan("SearchScannerExpiredActivityInterval", TimeSpan.FromDays(1));
-                    this.RescanTimerInterval = data.ReadTimeSpan("SearchScannerRescanTimerInterval", TimeSpan.FromSeconds(10));
-                    this.IgnoreThrottleThreshold = data.ReadTimeSpan("SearchScannerIgnoreThrottleThreshold", TimeSpan.FromHours(1));
-                    this.ActivityResolution = data.ReadInt32("SearchScannerActivityResolution", 4);
-                    this.InterestEquivalencyDifference = data.ReadDouble("SearchScannerInterestEquivalencyDifference", 0.2);
-                    this.LocationPauseMultiplier = data.ReadDouble("SearchScannerLocationPauseMultiplier", 0.5);
-                    this.FolderPauseMultiplier = data.ReadDouble("SearchScannerFolderPauseMultiplier", 0.25);
-                    this.MinimumWatchInterest = data.ReadDouble("SearchScannerMinimumWatchInterest", 0.2);
-                    this.MinimumWatchActivity = data.ReadDouble("SearchScannerMinimumWatchActivity", 0.5);
-                    this.MaximumWatchers = data.ReadInt32("SearchScannerMaximumWatchers", 10);
-                    this.ServiceStatusTimeout = data.ReadTimeSpan("SearchScannerServiceStatusTimeout", TimeSpan.FromMinutes(1));
+                    // The values are loaded into a separate candidate first. If a read or a
+                    // setter throws, the candidate is dropped and this instance keeps the values
+                    // and the initialised flag it had before the call.
+                    ScannerQueueTuning candidate = new ScannerQueueTuning();
+                    candidate.Load(data);
 
                     // Reached only after all eleven values have passed their setters' checks.
-                    this.initialised = true;
-                }
-            }
+                    this.CopyFrom(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads and validates every value from the settings into this instance, which must be a
+        /// candidate that is not yet shared.
+        /// </summary>
+        /// <param name="data">The settings to read from.</param>
+        private void Load(RegistryData data)
+        {
+            // The second argument of each read is its default, for example one day here and ten
+            // seconds for the rescan interval. A failure at any line skips all the reads after it.
+            this.ExpiredActivityInterval = data.ReadTimeSpan("SearchScannerExpiredActivityInterval", TimeSpan.FromDays(1));
+            this.RescanTimerInterval = data.ReadTimeSpan("SearchScannerRescanTimerInterval", TimeSpan.FromSeconds(10));
+            this.IgnoreThrottleThreshold = data.ReadTimeSpan("SearchScannerIgnoreThrottleThreshold", TimeSpan.FromHours(1));
+            this.ActivityResolution = data.ReadInt32("SearchScannerActivityResolution", 4);
+            this.InterestEquivalencyDifference = data.ReadDouble("SearchScannerInterestEquivalencyDifference", 0.2);
+            this.LocationPauseMultiplier = data.ReadDouble("SearchScannerLocationPauseMultiplier", 0.5);
+            this.FolderPauseMultiplier = data.ReadDouble("SearchScannerFolderPauseMultiplier", 0.25);
+            this.MinimumWatchInterest = data.ReadDouble("SearchScannerMinimumWatchInterest", 0.2);
+            this.MinimumWatchActivity = data.ReadDouble("SearchScannerMinimumWatchActivity", 0.5);
+            this.MaximumWatchers = data.ReadInt32("SearchScannerMaximumWatchers", 10);
+            this.ServiceStatusTimeout = data.ReadTimeSpan("SearchScannerServiceStatusTimeout", TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Takes over every value of another instance and marks this one as initialised.
+        /// </summary>
+        /// <param name="source">An instance holding a complete, validated set of values.</param>
+        private void CopyFrom(ScannerQueueTuning source)
+        {
+            // Works on the fields because the values have already been validated. The caller holds
+            // the lock of whichever of the two instances is shared. Subscribers are not copied.
+            this.expiredActivityInterval = source.expiredActivityInterval;
+            this.rescanTimerInterval = source.rescanTimerInterval;
+            this.ignoreThrottleThreshold = source.ignoreThrottleThreshold;
+            this.activityResolution = source.activityResolution;
+            this.interestEquivalencyDifference = source.interestEquivalencyDifference;
+            this.locationPauseMultiplier = source.locationPauseMultiplier;
+            this.folderPauseMultiplier = source.folderPauseMultiplier;
+            this.minimumWatchInterest = source.minimumWatchInterest;
+            this.minimumWatchActivity = source.minimumWatchActivity;
+            this.maximumWatchers = source.maximumWatchers;
+            this.serviceStatusTimeout = source.serviceStatusTimeout;
+            this.initialised = true;
         }
 
         /// <summary>
@@ -461,20 +493,23 @@
         /// <exception cref="InvalidOperationException"><see cref="ScannerQueueTuning" /> is not initialised.</exception>
         public void Report()
         {
-            // Each getter checks initialisation, so on an uninitialised instance this first line
-            // throws before anything is announced. Numbers use the invariant culture, so 0.25
-            // always prints with a dot. TimeSpans use their culture-independent default format.
-            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: expired activity interval", this.ExpiredActivityInterval.ToString()));
-            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: rescan timer interval", this.RescanTimerInterval.ToString()));
-            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: ignore throttle threshold", this.IgnoreThrottleThreshold.ToString()));
-            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: activity resolution", this.ActivityResolution.ToString(CultureInfo.InvariantCulture)));
-            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: interest equivalency difference", this.InterestEquivalencyDifference.ToString(CultureInfo.InvariantCulture)));
-            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: location pause multiplier", this.LocationPauseMultiplier.ToString(CultureInfo.InvariantCulture)));
-            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: folder pause multiplier", this.FolderPauseMultiplier.ToString(CultureInfo.InvariantCulture)));
-            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: minimum watch interest", this.MinimumWatchInterest.ToString(CultureInfo.InvariantCulture)));
-            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: minimum watch activity", this.MinimumWatchActivity.ToString(CultureInfo.InvariantCulture)));
-            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: maximum watchers", this.MaximumWatchers.ToString(CultureInfo.InvariantCulture)));
-            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: service status timeout", this.ServiceStatusTimeout.ToString()));
+            // Throws on an uninitialised instance before anything is announced. All the reports
+            // below describe this one set, even if a Restore completes while they are raised.
+            ScannerQueueTuning snapshot = this.TakeSnapshot();
+
+            // Numbers use the invariant culture, so 0.25 always prints with a dot. TimeSpans use
+            // their culture-independent default format.
+            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: expired activity interval", snapshot.ExpiredActivityInterval.ToString()));
+            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: rescan timer interval", snapshot.RescanTimerInterval.ToString()));
+            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: ignore throttle threshold", snapshot.IgnoreThrottleThreshold.ToString()));
+            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: activity resolution", snapshot.ActivityResolution.ToString(CultureInfo.InvariantCulture)));
+            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: interest equivalency difference", snapshot.InterestEquivalencyDifference.ToString(CultureInfo.InvariantCulture)));
+            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: location pause multiplier", snapshot.LocationPauseMultiplier.ToString(CultureInfo.InvariantCulture)));
+            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: folder pause multiplier", snapshot.FolderPauseMultiplier.ToString(CultureInfo.InvariantCulture)));
+            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: minimum watch interest", snapshot.MinimumWatchInterest.ToString(CultureInfo.InvariantCulture)));
+            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: minimum watch activity", snapshot.MinimumWatchActivity.ToString(CultureInfo.InvariantCulture)));
+            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: maximum watchers", snapshot.MaximumWatchers.ToString(CultureInfo.InvariantCulture)));
+            this.OnAnnounce(new Report(this, PrivacyLevelType.Basic, "Scanner tuning: service status timeout", snapshot.ServiceStatusTimeout.ToString()));
         }
 
         /// <summary>
@@ -516,6 +551,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the current values into a separate instance without subscribers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This instance is not initialised.</exception>
+        private ScannerQueueTuning TakeSnapshot()
+        {
+            // One lock spans the check and the copy, so no Restore can come between them.
+            lock (this.restoreLock)
+            {
+                this.CheckInitialised();
+
+                ScannerQueueTuning snapshot = new ScannerQueueTuning();
+                snapshot.CopyFrom(this);
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a value is greater than zero.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        private static Boolean IsPositive(Double value)
+        {
+            // NaN compares false with everything, so it is not positive here, whereas a test for
+            // "zero or less" would let it through.
+            return value > 0;
+        }
         #endregion
 
     }
